An absence can only say how many days it has altogether. When leave or an illness runs over a year end, or a report covers just one month, nobody can tell how much of it belongs there without redoing the date arithmetic. An absence should be able to say whether it touches a given range of days, how many of its days fall in that range, in a month and in each year, and how that part reads as text. A day count entered by hand is shared out in proportion to the calendar days. Totals and texts for the whole absence stay as they are.

The day count of an absence is one number. The getter of Days returns DaysValue when HasManualDayCount is set, and otherwise the span from VonDatum to BisDatum in whole days plus one. Nothing there takes a range, so the number always refers to the whole absence. DisplayPeriod has the same limit: it writes the first and the last day, with their times if there are any, and cannot describe a section.

That is a gap, because absences do not respect the borders of the calendar. Leave accounts usually run by year and lists by month, so anyone who needs such a figure has to fetch the two dates, cut them to the range, remember that the last day is included, and then decide what to do about a count entered by hand. Each of those steps is easy to get slightly wrong, and the absence already holds everything needed to answer.

Take an absence from 30.12.2024 to 03.01.2025 without times and without a manual count. The present getter computes four days of difference plus one and gives 5. That is correct for the whole, but it does not reveal that two days lie in 2024 and three in 2025. With the new members, DaysWithin from 01.01.2024 to 31.12.2024 gives 2, the same question for 2025 gives 3, and DaysPerYear returns both figures under their years.

The core is a cut of the absence to a range: the later of the two first days and the earlier of the two last days. I put these into two small private helpers, FirstDayFrom and LastDayUpTo, because three questions depend on them: whether the range is touched, how many days are in it, and how they are displayed. If each method cut for itself, a count and its text could disagree at a border.

I treat both ends of a range as included. Days counts that way today, as the plus one shows, and a year is naturally given as 1 January to 31 December. The calendar interface has an exclusive end instead, which adds a day when there is no end time. Borrowing that convention for day counts would force every caller to think about the day after the one they mean, so I stay with the inclusive reading and say so in the comments.

The count entered by hand needs a decision. It may leave out weekends or holidays, but the absence does not record which days were left out. Ignoring it for a section would make the sections contradict the total. Refusing an answer would make the feature useless for exactly those absences someone took care over. Sharing it in proportion to the calendar days keeps the sections in line with the total and needs no further data.

With the same dates and a manual count of 4, Days gives 4 now and will still do so. The section in 2024 covers two of five calendar days and therefore gets 1.6, the one in 2025 gets 2.4. These are floats, so a test that adds up sections should allow a small tolerance. The result is an apportionment and not a statement about particular working days, and the comment on the method has to make that clear.

I considered looking at the times as well, so that an absence ending at noon would count as half a day. The present getter does not do that: it takes the Date of both ends and counts every day touched as a whole one. Sections following a different rule would no longer add up to Days, and changing Days itself would alter figures that nobody asked to have altered. So the new counts follow the existing rule.

For the text, the two lines that build start and end move into a private DisplayDays, which takes the first and last day to show. It writes a time only where the section really reaches that end of the absence; at a cut border only the date appears. DisplayPeriod passes the full dates, so both comparisons with the borders are false and the old conditions on VonZeit and BisZeit decide alone. PersStateService puts DisplayPeriod into what it shows, so that text has to stay identical.

An example with times: the absence starts on 30.12.2024 at 14:00 and ends on 03.01.2025 at 12:00. Under German settings DisplayPeriod gives "30.12.2024 14:00 - 03.01.2025 12:00" before and after. The new text for the year 2024 is "30.12.2024 14:00 - 31.12.2024", since the absence does not end at the border and a time there would be invented. A range it does not touch gives an empty string.

The awkward inputs are ranges outside the absence, ranges given back to front, and absences whose last day lies before the first. In all three the cut leaves a last day before the first one, so TouchesDays says no and DaysWithin returns 0 before any division. That check also protects the proportional formula: once something remains after the cut, the absence spans at least one calendar day and the divisor cannot be zero. Days keeps its present answer for reversed dates, odd as it is.

DaysPerYear walks over year numbers and not over dates. If an open absence is stored with a very late last day, stepping a date forward could leave the range DateTime supports, whereas an integer passes 9999 harmlessly and the loop ends there. I return a SortedDictionary so the years come out in order, which needs the generic collections namespace. A month gets its own method taking year and month, with the length of the month coming from the framework, so February needs no special care.

The subtraction plus one now sits in a helper shared by the total and the sections. The present code goes through TotalDays and a cast to float; since both sides are midnights, the difference is a whole number of days, and the integer Days of the TimeSpan gives the same value. The new entry points are methods because they need arguments or build a collection. The existing members keep their names, types and setters, and assigning Days still marks the count as manual.

Tests should pin down the year-end example with and without a manual count, a single day at each border of a range, a range that misses the absence by one day, and a reversed range. They should also check that the sections over all years add up to Days within a tolerance, that a leap-year February counts 29 days for an absence covering it, and that DisplayPeriod returns the same text as before for all four combinations of start and end time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
@@ -7,7 +8,10 @@
 
 namespace Jalbeno.DataClasses.Personal
 {
-    /// <summary>An absence as a calendar entry: its person, its kind, its start and end and its day count.</summary>
+    /// <summary>
+    /// An absence as a calendar entry: its person, its kind, its start and end and its day count,
+    /// as a whole or for a range of days (a month, a year).
+    /// </summary>
     public partial class ts_DataPersStatus : IAppointment
     {
         /// <summary>The plan states of an absence; the states below Beworben are granted.</summary>
@@ -83,6 +87,12 @@
             get { return BisZeit == null ? BisDatum.Date.AddDays(1) : End; }
         }
 
+        /// <summary>Whether the absence has a day in the range (first and last day included).</summary>
+        public bool TouchesDays(DateTime firstDay, DateTime lastDay)
+        {
+            return FirstDayFrom(firstDay) <= LastDayUpTo(lastDay);
+        }
+
         public Zeitraum Period
         {
             get { return new Zeitraum(Start, End); }
@@ -96,23 +106,64 @@
         /// <summary>The days as shown: "01.08.2024 - 05.08.2024", with the times when there are any.</summary>
         public string DisplayPeriod
         {
-            get
-            {
-                string start = VonZeit == null ? VonDatum.ToShortDateString() : Start.ToString("g");
-                string end = BisZeit == null ? BisDatum.ToShortDateString() : BisDatum.Date.Add(BisZeit.Value.TimeOfDay).ToString("g");
-                return start + " - " + end;
-            }
+            get { return DisplayDays(VonDatum.Date, BisDatum.Date); }
+        }
+
+        /// <summary>
+        /// The days in the range (first and last day included) as shown; empty when there are none.
+        /// A time is shown only where the absence itself starts or ends in the range.
+        /// </summary>
+        public string DisplayPeriodWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!TouchesDays(firstDay, lastDay))
+                return string.Empty;
+            return DisplayDays(FirstDayFrom(firstDay), LastDayUpTo(lastDay));
         }
 
         /// <summary>The days counted: entered by hand, else the calendar days from the first to the last day.</summary>
         public float Days
         {
-            get { return HasManualDayCount ? (float)DaysValue : (float)((BisDatum.Date - VonDatum.Date).TotalDays + 1); }
+            get { return HasManualDayCount ? (float)DaysValue : CountDays(VonDatum, BisDatum); }
             set
             {
                 DaysValue = value;
                 HasManualDayCount = true;
             }
+        }
+
+        /// <summary>
+        /// The days counted in the range (first and last day included), 0 when there are none.
+        /// Days entered by hand are shared out in proportion to the calendar days.
+        /// </summary>
+        public float DaysWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!TouchesDays(firstDay, lastDay))
+                return 0;
+
+            int daysInRange = CountDays(FirstDayFrom(firstDay), LastDayUpTo(lastDay));
+            if (!HasManualDayCount)
+                return daysInRange;
+            return Days * daysInRange / CountDays(VonDatum, BisDatum);
+        }
+
+        /// <summary>The days counted in a calendar month.</summary>
+        public float DaysInMonth(int year, int month)
+        {
+            return DaysWithin(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>The days counted in each calendar year the absence touches, by year.</summary>
+        public SortedDictionary<int, float> DaysPerYear()
+        {
+            var years = new SortedDictionary<int, float>();
+            for (int year = VonDatum.Year; year <= BisDatum.Year; year++)
+            {
+                var firstDay = new DateTime(year, 1, 1);
+                var lastDay = new DateTime(year, 12, 31);
+                if (TouchesDays(firstDay, lastDay))
+                    years.Add(year, DaysWithin(firstDay, lastDay));
+            }
+            return years;
         }
 
         /// <summary>A new absence (not saved) with the values of this one.</summary>
@@ -164,5 +215,31 @@
         {
             return StatusBez;
         }
+
+        /// <summary>The first day of the absence, or the day given when that is later.</summary>
+        private DateTime FirstDayFrom(DateTime day)
+        {
+            return day.Date > VonDatum.Date ? day.Date : VonDatum.Date;
+        }
+
+        /// <summary>The last day of the absence, or the day given when that is earlier.</summary>
+        private DateTime LastDayUpTo(DateTime day)
+        {
+            return day.Date < BisDatum.Date ? day.Date : BisDatum.Date;
+        }
+
+        /// <summary>The calendar days from the first to the last day, both included.</summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay.Date - firstDay.Date).Days + 1;
+        }
+
+        /// <summary>The text for days of the absence, with its times where it starts or ends on them.</summary>
+        private string DisplayDays(DateTime firstDay, DateTime lastDay)
+        {
+            string start = VonZeit == null || firstDay > VonDatum.Date ? firstDay.ToShortDateString() : Start.ToString("g");
+            string end = BisZeit == null || lastDay < BisDatum.Date ? lastDay.ToShortDateString() : End.ToString("g");
+            return start + " - " + end;
+        }
     }
 }
